The close, pin and unpin button components each repeat the same code to fetch the Button, subscribe to its clicks and stop when destroyed. Only the published event differs. The wiring should live in one place so the three cannot drift apart.

Each of ButtonCloseWindowAction, ButtonPinWindowAction and ButtonUnPinWindowAction has its own Start. Each one gets the Button from its GameObject, calls OnClickAsObservable, applies TakeUntilDestroy(this) and subscribes a lambda that publishes one event on MessageBroker.Default. The only thing that differs is the body of that lambda: a WindowChangeStateEvent with PanelState.Closed and a string Target, or a ButtonPinWindowEvent or ButtonUnPinWindowEvent carrying a PanelContent. The pin and unpin classes are copies except for the event type. A fix to the click handling, such as a throttle or a different lifetime operator, would have to be made three times, and it would be easy to miss one.

I plan to add an abstract base component, ButtonWindowAction. It owns the Start subscription and calls a protected abstract OnClick for each click. Each concrete class then only declares its target field and overrides OnClick to publish its event. I could make the pin and unpin pair generic over the event type instead, but the events probably do not share a settable Target through a common interface. That also would not cover the close button, whose target is a string. A single virtual hook covers all three and needs nothing from the event types.

The class names, the public target fields and their types stay the same. Setting target on ButtonPinWindowAction through GetComponent still works, and typeof(ButtonPinWindowAction) still names the same component. I keep RequireComponent(typeof(Button)) on the concrete classes and also put it on the base, because the base is the one calling GetComponent<Button>. Start becomes protected in the base. Unity still invokes it for the subclasses, but any subclass that later declares its own Start would hide it and must call base.Start(). The existing comments move into the OnClick overrides, where they are still accurate.

Behaviour does not change. Take a close button with target "Settings": a click publishes a WindowChangeStateEvent with State Closed and Target "Settings", both now and after the change. A pin button whose target was assigned a PanelContent publishes a ButtonPinWindowEvent with that same Target. A test should check that one click yields exactly one event of the right type, and that no event is published after the GameObject is destroyed.

@@ -13,66 +13,62 @@
 namespace PrideRel
 {
     [RequireComponent(typeof(Button))]
-    public class ButtonCloseWindowAction : MonoBehaviour
+    public abstract class ButtonWindowAction : MonoBehaviour
     {
-        public string target;
+        protected abstract void OnClick();
 
-        void Start()
+        protected void Start()
         {
             var button = this.gameObject.GetComponent<Button>();
             button.OnClickAsObservable()
                 .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    // Listeners match on Target, so this string must equal the target of the
-                    // toggle or window it should close.
-                    MessageBroker.Default.Publish(new WindowChangeStateEvent(){
-                        State = PanelState.Closed,
-                        Target = target
-                    });
-                });
+                .Subscribe(_ => OnClick());
         }
     }
 
     [RequireComponent(typeof(Button))]
-    public class ButtonPinWindowAction : MonoBehaviour
+    public class ButtonCloseWindowAction : ButtonWindowAction
     {
-        public PanelContent target;
+        public string target;
 
-        void Start()
+        protected override void OnClick()
         {
-            var button = this.gameObject.GetComponent<Button>();
-            button.OnClickAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    // Pin and unpin events carry only the target, and the event type alone tells
-                    // them apart.
-                    MessageBroker.Default.Publish(new ButtonPinWindowEvent()
-                    {
-                        Target = target
-                    });
-                });
+            // Listeners match on Target, so this string must equal the target of the
+            // toggle or window it should close.
+            MessageBroker.Default.Publish(new WindowChangeStateEvent(){
+                State = PanelState.Closed,
+                Target = target
+            });
         }
     }
 
     [RequireComponent(typeof(Button))]
-    public class ButtonUnPinWindowAction : MonoBehaviour
+    public class ButtonPinWindowAction : ButtonWindowAction
     {
         public PanelContent target;
 
-        void Start()
+        protected override void OnClick()
         {
-            var button = this.gameObject.GetComponent<Button>();
-            button.OnClickAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    MessageBroker.Default.Publish(new ButtonUnPinWindowEvent()
-                    {
-                        Target = target
-                    });
-                });
+            // Pin and unpin events carry only the target, and the event type alone tells
+            // them apart.
+            MessageBroker.Default.Publish(new ButtonPinWindowEvent()
+            {
+                Target = target
+            });
+        }
+    }
+
+    [RequireComponent(typeof(Button))]
+    public class ButtonUnPinWindowAction : ButtonWindowAction
+    {
+        public PanelContent target;
+
+        protected override void OnClick()
+        {
+            MessageBroker.Default.Publish(new ButtonUnPinWindowEvent()
+            {
+                Target = target
+            });
         }
     }
 }
